The Title, Kind and UriString setters each repeat the same "write to the native shortcut if one is attached" block. The rule for detached copies, such as drag data, and for turning null into an empty string should live in one place, so that every setter follows it alike.

Each of the three string setters stores its field and then repeats the same four lines. It checks whether `_shortcut` is null and, if not, calls `TA_Shortcut_SetProperty` with its property and value. Only Title and UriString coalesce a null value to `string.Empty`. Kind passes `value.ToString()`, which is never null. The check matters because a copy deserialized from drag data is never attached and must not write anywhere. That rule is stated three times, so any new plain string property has to copy it a fourth time, with the chance of dropping the null check or the coalescing.

I'll add one private method, placed next to `Attach`, that takes the property id and a string. It writes only when a shortcut is attached and passes `value ?? string.Empty`. Each setter then makes a single call. I'm leaving `Delete` as it is: it writes a bool to `TA_Shortcut_Prop_Hidden`. I don't want to rely on an `object` overload that the native wrapper may not offer. A second bool helper for one caller would only add code. A broader helper that also raises `Notify` would not work either, because UriString resets the card fields between the write and the notification, and I want that order to stay the same.

Behaviour stays exactly the same. Take a detached item, for example a `new ShortcutItem()` from the add-website dialog, and set Title to "Mail". Today `_title` becomes "Mail", nothing is written and "Title" is notified, and the same happens afterwards. On an attached item, Title = null writes an empty string to `TA_Shortcut_Prop_Title` both now and afterwards. Kind = ShortcutKind.Application writes "Application" in both cases. The coalescing can never apply to Kind's string. UriString still clears `_cardLoaded`, `_card`, `_username` and `_loginUri` after the write, in the same order.

A test should check two things. A detached item accepts all three setters without touching a native shortcut and raises the same PropertyChanged names. An attached item receives the same property ids and values as before, including the empty string for a null title or address.

@@ -40,10 +40,7 @@
             set
             {
                 _title = value;
-                if (_shortcut != null)
-                {
-                    _shortcut.TA_Shortcut_SetProperty(TA_Shortcut_Property.TA_Shortcut_Prop_Title, value ?? string.Empty);
-                }
+                WriteShortcutProperty(TA_Shortcut_Property.TA_Shortcut_Prop_Title, value);
                 Notify("Title");
             }
         }
@@ -54,10 +51,7 @@
             set
             {
                 _kind = value;
-                if (_shortcut != null)
-                {
-                    _shortcut.TA_Shortcut_SetProperty(TA_Shortcut_Property.TA_Shortcut_Prop_Category, value.ToString());
-                }
+                WriteShortcutProperty(TA_Shortcut_Property.TA_Shortcut_Prop_Category, value.ToString());
                 Notify("Kind");
             }
         }
@@ -78,10 +72,7 @@
             set
             {
                 _uriString = value;
-                if (_shortcut != null)
-                {
-                    _shortcut.TA_Shortcut_SetProperty(TA_Shortcut_Property.TA_Shortcut_Prop_URL, value ?? string.Empty);
-                }
+                WriteShortcutProperty(TA_Shortcut_Property.TA_Shortcut_Prop_URL, value);
                 _cardLoaded = false;
                 _card = null;
                 _username = null;
@@ -290,6 +281,17 @@
         {
             _trueAPI = trueAPI;
             _shortcut = shortcut;
+        }
+
+        /// <summary>
+        /// Writes a text property to the native shortcut, a null value as empty; a detached copy writes nothing.
+        /// </summary>
+        private void WriteShortcutProperty(TA_Shortcut_Property property, string value)
+        {
+            if (_shortcut != null)
+            {
+                _shortcut.TA_Shortcut_SetProperty(property, value ?? string.Empty);
+            }
         }
 
         private void LoadCard()
